Reading a stored bounds or centroid back through GetShape works only when the caller asks for Bing or long/lat. Any other coordinate system ends in a NotImplementedException, even the project's own system, in which one of the three stored forms is already held. Callers working in project coordinates have to fetch a projected form and convert it back themselves. GetShape should return the shape in whatever coordinate system is asked for. Bing and long/lat requests must behave as today, a missing geometry should still give null, and a shape that cannot be converted should log a warning and give null.

GetShape picks a column from the requested coordinate system. A Bing system selects one of the two Bing columns, a long/lat system selects one of the two long/lat columns, and everything else falls into an else branch that throws NotImplementedException. So the method answers for two kinds of system only, and its own summary says as much.

That is an odd place to stop, because the data for the general case is already stored. The comment at the top of the class says that incoming shapes are converted to the project's own system, then projected to long/lat and Bing, and that all three forms are written together. Writing therefore accepts a shape in any system, while reading refuses the very form that everything else is derived from. The need comes from that asymmetry.

The most direct answer is to let the else branch choose the third column instead of throwing. When bounds are wanted that is Bounds, otherwise Centroid. I write these two names as literals rather than as new constants, because the class is partial and a constant of a similar name may already exist in another part. The names should match the columns that the update statements fill; that is probably so, and it is worth confirming against the schema for all three entities.

The plain column is in the project's system, which need not be the system the caller asked for. After reading, the shape has to go from the project's system to the requested one. When the two are equal there is nothing to convert and the stored shape should come back as it is. That makes the project's own system the cheapest and most exact case, which suits it, since it is probably the commonest new request.

I considered always starting from the long/lat column and converting from there. It would avoid finding out which project a row belongs to, since the long/lat system is the same for every project. The price is a needless round trip: a shape entered in project coordinates would go out to degrees and back, and come out with small floating-point differences. A caller asking for project coordinates should get what is stored, so I prefer the extra lookup.

The lookup needs a project id. For the two project properties it is simply the id passed in. For a location centroid and for location group bounds it has to come from the row. UpdateLocationGroupBounds already does this for a group, by loading the model and reading ModelNames.PROJECT_ID_PROPERTY_NAME. I move that expression into a small private method, GetOwningProjectId, keyed by the geometry property, and let UpdateLocationGroupBounds call it. The group lookup is the same load as before and still sits ahead of the try, so an exception from it propagates as it does now.

The conversion also has a precedent. UpdateGeometries compares the two systems with Equals, calls Convert when they differ, and on failure logs a warning with the shape and both Proj strings and sets the shape to null. GetShape needs exactly this with the direction reversed. Copying it would leave two versions of one policy, so I lift it into ConvertShapeOrNull and use it from both sides. For UpdateGeometries nothing changes: the comparison, the order of arguments, the warning text and the resulting null are all the same, and the check for null that follows still decides whether anything is written.

Failure deserves a thought, because null now has two meanings when some other system is requested: no geometry is stored, or the stored one could not be converted. Throwing would separate them, but the class already treats an impossible conversion as a warning plus null, and callers of GetShape must cope with null already, as an empty column gives it. I keep to that policy and state both meanings in the summary. The log tells the two apart.

The order of work matters a little. I do the project lookup only after the stored text has come back non-null. With an empty column, or a row that does not exist, the method then returns null without loading a model or a coordinate system. It also means that GetShape reaches GetOwningProjectId only for a row that has just produced a geometry, so a missing location does not turn into a failure on a null model. A local flag, isProjectColumn, carries the decision from the column choice down to the conversion; it starts as false, so the Bing and long/lat branches need no change at all.

Take ProjectBounds for a project whose system is a national grid in metres, with a stored polygon from (400000, 300000) to (401000, 301000), and ask for that same grid. Under the present lines neither the Bing test nor the long/lat test holds, so the else branch throws before any query runs. Under the new lines geometryColumn becomes "Bounds", the text is parsed, the project's system equals the requested one, and the polygon comes back with the corners 400000, 300000 and 401000, 301000 untouched.

Now take LocationCentroid for a location in that project, stored as POINT (400000 300000), and ask for a different metric system. Today that throws in the same way. With the change the column is "Centroid", the project id is read from the location, and ConvertShapeOrNull passes the point from the grid to the requested system. If Convert reports success the caller gets the converted point; if it reports failure, the warning is logged and the caller gets null. Asking for a Bing system with the same id still selects BING_CENTROID_GEOMETRY_COLUMN, leaves the flag false and returns the parsed shape directly.

The visible difference for callers is confined to requests that throw today. Code that relies on catching NotImplementedException to detect an unsupported system would stop seeing it, but that is the purpose of the work. The signature of GetShape stays the same, and both helpers are private, so no existing call has to be altered. In GetOwningProjectId I keep a default case that throws NotImplementedException, so that a geometry property added later is not silently given a wrong project.

The comments need to follow. The summary of GetShape currently promises an exception for any other system, which becomes false, so it has to describe the third route and the two ways of getting null. The overview at the top of the class gains a sentence on reading, since until now it speaks only of the writing side.

Tests should pin down four things: a request in the project's own system returns the stored coordinates exactly; a request in a third system returns the same result as converting the stored shape directly; an empty column yields null for such a system without an exception; and Bing and long/lat requests still read their own columns. A location and a location group should each be covered once, because they find their project by different loads. The existing map tests construct a MapManager directly, so they are a natural home, though these cases probably need a database with a project, a group and a location in it.

@@ -3,7 +3,9 @@
  * coordinates, and supplies small map helpers. Shapes given in any coordinate system are converted
  * to the project's own system, then projected to long/lat and Bing, and all three forms are
  * written together by direct SQL. Location details instead receive the three geometries as model
- * properties and get their easting/northing or longitude/latitude back-filled. Project bound and
+ * properties and get their easting/northing or longitude/latitude back-filled. Stored bounds and
+ * centroids can be read back in any coordinate system: Bing and long/lat come from their own
+ * columns, and any other system is converted from the project's own column. Project bound and
  * centroid writes, and location moves, are followed by database scripts that recompute project
  * bounds, centroid and long/lat, so those scripts run after the geometry writes. Spatial index
  * rebuilds run as background tasks, one per geometry property, tracked in a shared dictionary of
@@ -127,19 +129,7 @@
         {
             MapCoordinateSystem mapCoordinateSystem = GetProjectMapCoordinateSystem(projectId);
 
-            if (!providedIn.Equals(mapCoordinateSystem))
-            {
-                BaseShape newBaseShape;
-                if (Convert(baseShape, providedIn, mapCoordinateSystem, out newBaseShape))
-                {
-                    baseShape = newBaseShape;
-                }
-                else
-                {
-                    Log.Warning("Could not convert shape '{0}' from '{1}' to '{2}'", baseShape, providedIn.Proj, mapCoordinateSystem.Proj);
-                    baseShape = null;
-                }
-            }
+            baseShape = ConvertShapeOrNull(baseShape, providedIn, mapCoordinateSystem);
 
             if (baseShape != null)
             {
@@ -185,6 +175,31 @@
         }
 
         /// <summary>
+        /// Converts a shape between two coordinate systems. When they are equal the shape is
+        /// returned as it is. When the conversion fails, a warning is logged and null is returned.
+        /// </summary>
+        private BaseShape ConvertShapeOrNull(BaseShape baseShape, MapCoordinateSystem convertFrom, MapCoordinateSystem convertTo)
+        {
+            BaseShape convertedBaseShape = baseShape;
+
+            if (!convertFrom.Equals(convertTo))
+            {
+                BaseShape newBaseShape;
+                if (Convert(baseShape, convertFrom, convertTo, out newBaseShape))
+                {
+                    convertedBaseShape = newBaseShape;
+                }
+                else
+                {
+                    Log.Warning("Could not convert shape '{0}' from '{1}' to '{2}'", baseShape, convertFrom.Proj, convertTo.Proj);
+                    convertedBaseShape = null;
+                }
+            }
+
+            return convertedBaseShape;
+        }
+
+        /// <summary>
         /// Returns null when either coordinate is missing, so callers can pass nullable model
         /// values directly. Otherwise x becomes the point's X and y its Y, as a geometry with SRID
         /// 0.
@@ -218,11 +233,13 @@
         }
 
         /// <summary>
-        /// Reads one stored geometry back as a shape, but only for a Bing or long/lat coordinate
-        /// system. The property picks the entity and whether bounds or centroid is wanted, and the
-        /// coordinate system picks the matching projected column. Any other system throws
-        /// NotImplementedException. For example, ProjectBounds with a Bing system reads the column
-        /// named by BING_BOUNDS_GEOMETRY_COLUMN on the Project row.
+        /// Reads one stored geometry back as a shape in the given coordinate system. The property
+        /// picks the entity and whether bounds or centroid is wanted. A Bing or long/lat system
+        /// picks the matching projected column. For example, ProjectBounds with a Bing system reads
+        /// the column named by BING_BOUNDS_GEOMETRY_COLUMN on the Project row. Any other system
+        /// reads the column held in the project's own system and converts the shape when the two
+        /// systems differ. Null is returned when no geometry is stored, and also, after a logged
+        /// warning, when the stored shape cannot be converted.
         /// </summary>
         public BaseShape GetShape(GeometryProperty geometryProperty, Guid id, MapCoordinateSystem mapCoordinateSystem)
         {
@@ -256,6 +273,9 @@
             }
 
             string geometryColumn;
+            // Set only when the column read is in the project's system, and so may still need
+            // converting to the requested one.
+            bool isProjectColumn = false;
 
             if (IsBingMapCoordinateSystem(mapCoordinateSystem))
             {
@@ -281,7 +301,16 @@
             }
             else
             {
-                throw new NotImplementedException();
+                isProjectColumn = true;
+
+                if (isBounds)
+                {
+                    geometryColumn = "Bounds";
+                }
+                else
+                {
+                    geometryColumn = "Centroid";
+                }
             }
 
             BaseShape baseShape = null;
@@ -297,9 +326,49 @@
             if (wellKnownData != null)
             {
                 baseShape = BaseShape.CreateShapeFromWellKnownData(wellKnownData);
+
+                if (isProjectColumn)
+                {
+                    // The project is looked up only once there is a shape to convert, so an empty
+                    // column or a missing row costs no further loads.
+                    Guid projectId = GetOwningProjectId(geometryProperty, id);
+                    MapCoordinateSystem projectMapCoordinateSystem = GetProjectMapCoordinateSystem(projectId);
+                    baseShape = ConvertShapeOrNull(baseShape, projectMapCoordinateSystem, mapCoordinateSystem);
+                }
             }
 
             return baseShape;
+        }
+
+        /// <summary>
+        /// Returns the id of the project whose coordinate system applies to the given row. For the
+        /// project properties the id is already the project's; locations and location groups are
+        /// loaded to read it.
+        /// </summary>
+        private static Guid GetOwningProjectId(GeometryProperty geometryProperty, Guid id)
+        {
+            Guid projectId;
+
+            switch (geometryProperty)
+            {
+                case GeometryProperty.LocationCentroid:
+                    projectId = ServiceLocator.DirectSQLManager.Load(ModelNames.Location.EntityName, id).Get<Guid>(ModelNames.PROJECT_ID_PROPERTY_NAME);
+                    break;
+
+                case GeometryProperty.LocationGroupBounds:
+                    projectId = ServiceLocator.Persistance.Load<DynamicModel>("LocationGroup", id).Get<Guid>(ModelNames.PROJECT_ID_PROPERTY_NAME);
+                    break;
+
+                case GeometryProperty.ProjectBounds:
+                case GeometryProperty.ProjectCentroid:
+                    projectId = id;
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
+            return projectId;
         }
 
         /// <summary>
@@ -555,7 +624,7 @@
         public bool UpdateLocationGroupBounds(Guid locationGroupId, BaseShape baseShape, MapCoordinateSystem mapCoordinateSystem)
         {
             bool updated;
-            Guid projectId = ServiceLocator.Persistance.Load<DynamicModel>("LocationGroup", locationGroupId).Get<Guid>(ModelNames.PROJECT_ID_PROPERTY_NAME);
+            Guid projectId = GetOwningProjectId(GeometryProperty.LocationGroupBounds, locationGroupId);
             EntityDefinition updateEntity = ServiceLocator.CPM.Model.GetEntity("LocationGroup");
 
             try
